The clone countdown after a fatal blow can end wrongly. When a long frame swallows the last seconds, the role dies even though clones are still alive and the time has run out. The popups also lag behind the clock after such a frame, showing outdated numbers one after another. A cancel in the last frame, after the final number has gone but before the outcome is settled, is treated as if no countdown were running. Surviving clones at time-up must always mean a revive, popups must match the time left, and a cancel must count until the outcome is decided.

The trouble comes from one integer doing two jobs. _hintTime is the number behind the popups, and it is also what OnActionEnd reads to decide whether the time ran out and what stopAction reads to decide whether a countdown is running. The real clock is the local waitTime inside waitEnd. The two are tied together only by a single decrement per frame, so they agree as long as every frame is short, and nothing forces them to agree when the loop ends.

A long frame near the end shows the damage. Say waitTime is 1.5 and _hintTime is 1, and the next step is 2 seconds. waitTime becomes -0.5, the present lines lower _hintTime once to 0, pop "1", yield and prune, and then the loop stops because waitTime is no longer above zero. OnActionEnd needs _hintTime below zero, finds 0, and takes the failure branch with clones still in _splitList. Landing on exactly 0 fails the same way without any hitch: 0 is not less than 0, so the number stays at 0. Whether the game's delta is capped somewhere still has to be checked, but the exact-zero case does not depend on that.

The same coupling disturbs the popups. With waitTime at 5.2 and _hintTime at 5, a step of 2.5 leaves 2.7 seconds. Today that frame pops "5", and the next two pop "4" and "3", all at the same position, because the number can only catch up by one per frame. What the player should see is a single "3".

It also opens a gap for cancels. On a normal final frame _hintTime drops to -1 before the yield, while waitEnd still has to resume, prune and call OnActionEnd. A stopAction(true) in that gap takes the path meant for no countdown, so the coroutine is not stopped and goes on to settle the outcome of an action that has already been cancelled. I want that cancel handled like any other during the countdown: waitEnd is stopped and the delayed kill is scheduled. That is a visible change for anyone cancelling at that moment, but it is the rule the code already applies one frame earlier.

The smallest repair would be to force _hintTime to -1 after the loop. That cures the wrong death, but it leaves the cancel gap open and keeps the outcome resting on a display value. Testing _waitEnd against null in stopAction is another candidate, but that field is still set while OnActionEnd does its work, so a cancel raised from inside it would wrongly look like one during the countdown. I prefer two explicit booleans. _isCounting covers the span from the start of waitEnd until OnActionEnd begins, and _isTimeUp is taken from waitTime itself when the loop ends. _hintTime then only feeds the popups.

For the display, I lower the number in an inner loop until it matches waitTime, stopping at -1, and pop once. In the 5.2 example it goes from 5 to 2 and shows "3". In the 1.5 example it reaches -1 and shows nothing, _isTimeUp is true, and the surviving clones bring the revive. Short frames behave as before: from 10, a small step gives 9 and pops "10".

Some edges need care. Clones that all die in the last frame still mean failure, because the condition keeps its check that _splitList is not empty. A level change still breaks out at once, and OnActionEnd still tests isInChange on its own, so that route does not need _isTimeUp. A _keepTime of zero never enters the loop; today that leaves 0 and fails, whereas it will now count as time up and revive if there are clones, which fits the survival rule. The comments that describe _hintTime as a flag have to change too, or they would mislead the next reader.

Tests should pin the outcome with a live clone for a step from 1.5 to -0.5 and for a landing on exactly 0, the failure when the last clone dies in the final frame, the single "3" after the 2.5 second step, and a cancel during the final yield, which must stop the coroutine and lead to the delayed kill rather than a revive.

@@ -4,8 +4,9 @@
  * once. coAction hides and shrinks the body, moves it onto a standable grid and has the main
  * attack skill summon its maximum clones. The summon callback starts waitEnd, which counts down,
  * drops dead clones and hands off to OnActionEnd. OnActionEnd then either revives the role with HP
- * scaled by surviving clones, or kills it through kill. _hintTime is both the displayed count and
- * the flag stopAction and OnActionEnd read to tell a running countdown from a finished one.
+ * scaled by surviving clones, or kills it through kill. _hintTime is only the displayed count;
+ * stopAction reads _isCounting to see whether a countdown is still unsettled, and OnActionEnd reads
+ * _isTimeUp to see whether it ran its full length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
         [SerializeField] float _keepTime = 10f; // 持续时间
         [SerializeField] float _hintScale = 3f;
         /// <summary>
-        /// -1 means no countdown is running; a countdown that ends at -1 with clones alive is what
-        /// OnActionEnd treats as success.
+        /// Drives the countdown popups only; -1 means there is no number left to show.
         /// </summary>
         int _hintTime = -1; // 剩余倒数时间
+        /// <summary>
+        /// True from the start of waitEnd until OnActionEnd begins or a cancel stops the countdown,
+        /// including the last frame, in which no number is shown any more.
+        /// </summary>
+        bool _isCounting = false; // 倒数是否进行中
+        /// <summary>
+        /// True once the full keep time has elapsed; with clones alive OnActionEnd treats it as
+        /// success.
+        /// </summary>
+        bool _isTimeUp = false; // 倒数是否走完
         #region --------action--------
         public override bool canUse()
         {
@@ -154,11 +164,13 @@
         {
             var waitTime = _keepTime;
             _hintTime = (int)waitTime;
+            _isCounting = true;
+            _isTimeUp = false;
             while (waitTime > 0)
             {
                 waitTime -= Glb.rGameDTime;
-                // A level change ends the countdown with _hintTime -1, which sends OnActionEnd to
-                // the revive branch regardless of clones.
+                // A level change ends the countdown early; OnActionEnd checks for it as well and
+                // takes the revive branch regardless of clones.
                 if (Game_Level.rwInst.isInChange())
                 {
                     _hintTime = -1;
@@ -171,7 +183,9 @@
                     // goes negative it becomes -1 with no popup.
                     if (waitTime < _hintTime)
                     {
-                        _hintTime--;
+                        // A long frame can cross several seconds; only the current number pops.
+                        while (_hintTime >= 0 && waitTime < _hintTime)
+                            _hintTime--;
                         if (_hintTime >= 0)
                             Game_ExFunc.popStayMsg((_hintTime + 1).ToString(), _hintPos, _hintColor, null, _hintScale);
                     }
@@ -185,21 +199,25 @@
                 }
                 else
                 {
-                    // All clones died before time ran out; _hintTime is still 0 or more, so unless
-                    // a level change is under way OnActionEnd kills the role.
+                    // All clones died before time ran out; the list is empty, so unless a level
+                    // change is under way OnActionEnd kills the role.
                     OnActionEnd();
                     yield break;
                 }
             }
+            // Taken from the clock itself, not from the displayed number.
+            _isTimeUp = waitTime <= 0;
             OnActionEnd();
         }
 
         public void OnActionEnd()
         {
+            // The outcome is settled from here on, so a later cancel finds no countdown.
+            _isCounting = false;
             // 停止持续特效
             if (_fxStay != null)
                 _fxStay.selfEnd();
-            if (Game_Level.rwInst.isInChange() || (_splitList.Count > 0 && _hintTime < 0)) // 切换关卡或倒数结束时仍有存活分身：复苏
+            if (Game_Level.rwInst.isInChange() || (_splitList.Count > 0 && _isTimeUp)) // 切换关卡或倒数结束时仍有存活分身：复苏
             {
                 var originPos = _role.rTrans.position;
                 // During a level change the tweens get zero duration so the revive completes at
@@ -266,8 +284,9 @@
             {
                 // Cancelling mid-countdown stops waitEnd and schedules kill through delayDoWhile,
                 // with a check on Time.timeScale, instead of killing at once.
-                if (_hintTime >= 0)
-                {
+                if (_isCounting)
+                {
+                    _isCounting = false;
                     if (_waitEnd != null)
                     {
                         StopCoroutine(_waitEnd);
